The printer error text and the success result can't be trusted after a fault. Text piles up across receipts and repeats the same message at every check. A fault from one receipt also makes a later X or Z report look failed. Faults while totalling, paying, closing or printing a non-fiscal document never reach the caller, because those operations report success or nothing.

Each session, receipt, report and non-fiscal document should start clean. Its text should give each fault once with the steps it arose in, including a failed start, and payment, closing and non-fiscal opening should return the real outcome.

The driver keeps its error state in two fields. The status handlers append a description to errorText and clear statusOk, and HasPrinterError2 appends a text for each library flag that is raised. ReadInput is the only way a caller gets that text, so whatever these places append is what an operator probably sees.

Nothing in these places ever empties errorText. SaveReceipt sets statusOk back to true, and its own comment admits that the earlier text stays. A receipt that prints perfectly can therefore still carry the complaint of the one before it. HasPrinterError2 makes this worse, because it appends on every call: one raised paper flag adds "Falta Papel; " again at each check.

The boolean has the opposite problem. It is reset when a receipt opens, but the X and Z reports end in the same check without resetting anything. If a handler cleared statusOk during the last receipt, a report that prints without trouble returns false. A session start does not reset it either, and a bool field begins as false unless something else sets it.

The third weakness is that some steps never say anything. TryAddField and IsValidRate return true whatever the printer did, and so does HasPaper when it opens a non-fiscal document. ComputeTotal returns a decimal and never looks at the flags, so a refused general discount goes unnoticed. These are the steps where a silent failure hurts most, since the goods are already on the receipt and the sale is about to be treated as paid.

Take a receipt of three items paid with a field described as "Efectivo", following one where the printer did not answer. Suppose the paper flag goes up at item 2 and stays up. Today the text after closing is "Impresora No Responde; Falta Papel; Falta Papel; ", while the payment and the close both return true. With the new behaviour the text is "Falta Papel (ítem 2, ítem 3, subtotal, pago Efectivo, cierre); ", and both of those calls return false.

The second case is the report. A handler reports no response during a receipt, the printer comes back, and an X report prints cleanly. Today IsOnline returns false and the text still says "Impresora No Responde; ". Afterwards it returns true and the text is empty, because the report begins its own record.

I keep a small list of faults, each with its description and the steps in which it was seen, and rebuild errorText from that list whenever something is recorded. Simply skipping a message that is already in the string would be shorter. But "Error Fiscal" is a generic text, and one at an item and another at the close may be two different rejections. Listing the steps keeps that difference without repeating the message. The description stays first and the "; " ending stays, so a consumer that searches for the known wording should still find it.

The two existing fields stay where they are. The class is partial, so its other part may well touch them, and they still mean what their names say. The handler names and signatures stay too, since they are presumably attached to the library's events elsewhere.

The step label needs care because HasarScriptDriver derives from this class and calls HasPrinterError2 itself. If a label stayed set after opening, a check made by that driver would be blamed on the opening. So the check clears the label once it has recorded the flags, and a fault found without a label is written plainly, as "Falta Papel; ". That driver also passes on the base results for payment and closing, so it will hand on false where it used to hand on true.

Some operations cannot return the check: the two halves of ComputeTotal, the non-fiscal text line and the non-fiscal close. There I store the result of the check in statusOk, so the next operation that does return it comes back false. I considered doing this for every raised flag inside HasPrinterError2, but then an item that fails for lack of paper would keep every later check false after the roll is changed. Items keep their present rule, where a flag counts only while it is raised.

In SaveReceipt the record has to begin before the drawer opens, not where statusOk is set today. A drawer complaint must not block the receipt, yet its text is kept now and is worth keeping. So the record starts first with the label "cajón", and statusOk is set to true again before the fiscal part. Item numbering restarts there as well. The number counts calls to PrintTicket, so a repeated attempt at one item takes the next number.

When closing, I take the check right after CerrarComprobanteFiscal and before reading UltimaFactura or UltimaNotaCredito, because reading the number probably talks to the printer and could disturb the flags. Sequence is still stored in both cases. Paper can run out on a receipt that did close, and withholding its number would be worse; a false result tells the caller to verify it.

IsValidCode already returns false when configuring or starting throws, but it leaves no explanation. I record the exception's message under the label "inicio", so ReadInput has something to say. The result of that method does not change. After a successful start statusOk is true unless a handler complained on the way, so a readiness check right after starting gives a meaningful answer.

Tests need a substitute for the library object or a real device. They should pin both examples above, a drawer fault followed by a clean opening that returns true with the text kept, and a discount flag that clears before the payment but still makes the payment return false. They should also cover a clean receipt ending in an empty text. It still has to be checked how callers react when payment, closing or non-fiscal opening returns false, and whether the printer flags the mpInvalido method that card and ticket payments use.

@@ -3,10 +3,12 @@
  * IsValidCode sets the port and model and starts the session, and HasTaxId ends it. A sale runs
  * SaveReceipt to open the fiscal receipt, PrintTicket per item, ComputeTotal for the general
  * discount and subtotal, TryAddField per payment and IsValidRate to close the receipt and store
- * its number in Sequence. Errors gather in two shared fields: the status handlers append text to
- * errorText and clear statusOk, and HasPrinterError2 adds the library's fiscal, mechanical and
- * paper flags. HasPrinterError2 returns true only when none of these is set, and most operations
- * return that check.
+ * its number in Sequence. Faults gather in a list that starts empty with each session, receipt,
+ * report and non-fiscal document: the status handlers add to it and clear statusOk, and
+ * HasPrinterError2 adds the library's fiscal, mechanical and paper flags. errorText holds the list
+ * as text, each fault once with the steps it arose in. HasPrinterError2 returns true only when no
+ * flag is raised and statusOk holds. Most operations return that check; the printing steps that
+ * have no such result keep a failure in statusOk for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,38 @@
         /// </summary>
         FiscalPrinterLibPA.ModelosDeImpresoras printerModel;
         /// <summary>
-        /// The status handlers clear this, and it is reset to true at the start of each
-        /// SaveReceipt.
+        /// The status handlers clear this, and so does a failed check in a printing step that has
+        /// no result to return it in. BeginFaultLog sets it back to true, and SaveReceipt does so
+        /// again after opening the drawer.
         /// </summary>
         bool statusOk;
         /// <summary>
-        /// Accumulates error descriptions, each ending in "; "; ReadInput returns it.
+        /// Describes the faults of the current document, each followed by its steps in brackets
+        /// and ending in "; "; ReadInput returns it.
         /// </summary>
         string errorText;
+        /// <summary>
+        /// One fault of the current document, with every step in which it was seen.
+        /// </summary>
+        class PrinterFault
+        {
+            internal string Description;
+            internal List<string> Steps = new List<string>();
+        }
+        /// <summary>
+        /// Faults of the current document in the order they first appeared; errorText is built
+        /// from it.
+        /// </summary>
+        List<PrinterFault> faults = new List<PrinterFault>();
+        /// <summary>
+        /// Label of the step being printed. HasPrinterError2 clears it, so a fault found outside a
+        /// labelled step is described without one.
+        /// </summary>
+        string faultStep = "";
+        /// <summary>
+        /// PrintTicket calls since the receipt was opened; it numbers the item steps.
+        /// </summary>
+        int itemCount;
         string buyerId;
 
         internal override void CutPaper()
@@ -74,22 +100,73 @@
 
         private void OnPrinterStatusError(int status)
         {
-            // Each status handler appends a description ending in "; " and clears statusOk, so the
-            // next HasPrinterError2 reports failure.
-            errorText = errorText + HasarPrinter.DescripcionStatusImpresor(status) + "; ";
+            // Each status handler records a description and clears statusOk, so the next
+            // HasPrinterError2 reports failure.
+            RecordStatusFault(HasarPrinter.DescripcionStatusImpresor(status));
+        }
+
+        private void OnFiscalStatusError(int status)
+        {
+            RecordStatusFault(HasarPrinter.DescripcionStatusFiscal(status));
+        }
+
+        private void OnPrinterNotResponding(int status)
+        {
+            RecordStatusFault("Impresora No Responde");
+        }
+
+        /// <summary>
+        /// Forgets the faults of the previous document and labels the first step of the new one.
+        /// </summary>
+        private void BeginFaultLog(string step)
+        {
+            faults.Clear();
+            errorText = "";
+            statusOk = true;
+            faultStep = step;
+        }
+
+        /// <summary>
+        /// Records a fault that stays in force until the next document begins.
+        /// </summary>
+        private void RecordStatusFault(string description)
+        {
+            RecordFault(description);
             statusOk = false;
         }
 
-        private void OnFiscalStatusError(int status)
-        {
-            errorText = errorText + HasarPrinter.DescripcionStatusFiscal(status) + "; ";
-            statusOk = false;
-        }
-
-        private void OnPrinterNotResponding(int status)
-        {
-            errorText += "Impresora No Responde; ";
-            statusOk = false;
+        /// <summary>
+        /// Adds the fault, or only the current step when the fault is already known, and rebuilds
+        /// errorText.
+        /// </summary>
+        private void RecordFault(string description)
+        {
+            PrinterFault fault = null;
+            foreach (PrinterFault known in faults)
+            {
+                if (known.Description == description) fault = known;
+            }
+            if (fault == null)
+            {
+                fault = new PrinterFault();
+                fault.Description = description;
+                faults.Add(fault);
+            }
+            if (faultStep != "" && !fault.Steps.Contains(faultStep)) fault.Steps.Add(faultStep);
+            errorText = DescribeFaults();
+        }
+
+        private string DescribeFaults()
+        {
+            // Gives for example "Falta Papel (ítem 2, cierre); ".
+            string text = "";
+            foreach (PrinterFault fault in faults)
+            {
+                text += fault.Description;
+                if (fault.Steps.Count != 0) text += " (" + string.Join(", ", fault.Steps.ToArray()) + ")";
+                text += "; ";
+            }
+            return text;
         }
 
         internal override string ReadInput()
@@ -99,26 +176,34 @@
 
         internal override bool HasPaper()
         {
-            // Opens a non-fiscal receipt; nothing is checked and true is always returned.
+            // Opens a non-fiscal receipt with a fresh fault list; true only when no error appeared.
+            BeginFaultLog("apertura no fiscal");
             HasarPrinter.AbrirComprobanteNoFiscal((TiposDeIdentificador)79);
-            return true;
+            return HasPrinterError2();
         }
 
         internal override void PrintRawLine(string text)
         {
+            faultStep = "texto no fiscal";
             HasarPrinter.ImprimirTextoNoFiscal(text);
+            // There is no result to return, so a failure is kept for the next check.
+            statusOk = HasPrinterError2();
         }
 
         internal override void OpenDrawer()
         {
-            // Closes the non-fiscal receipt opened by HasPaper.
+            // Closes the non-fiscal receipt opened by HasPaper; a failure is kept for the next
+            // check.
+            faultStep = "cierre no fiscal";
             HasarPrinter.CerrarComprobanteNoFiscal(TiposDeOperacion.toCambio);//78
+            statusOk = HasPrinterError2();
         }
 
         internal override bool IsValidCode(string port)
         {
             try
             {
+                BeginFaultLog("inicio");
                 ushort portNumber = 0;
                 // Strips "COM" and parses the rest, so "COM3" gives port 3; text that does not
                 // parse leaves port 0.
@@ -132,9 +217,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure while configuring or starting yields false; the exception is not
-                // logged.
+                // Any failure while configuring or starting yields false; ReadInput then gives
+                // the exception's message.
+                RecordStatusFault(ex.Message);
                 return false;
+            }
+            finally
+            {
+                faultStep = "";
             }
         }
 
@@ -149,6 +239,10 @@
 
         internal override bool SaveReceipt(string customerName, string taxId, string checkDigit, string address, DateTime date, string reference, string extra1, string extra2, bool openDrawer, bool reprint, PrinterStatus status, decimal amount)
         {
+            // The fault list starts before the drawer opens, so a drawer complaint stays in the
+            // text of this receipt.
+            BeginFaultLog("cajón");
+            itemCount = 0;
             // Drawer errors are swallowed so the receipt still opens.
             if (openDrawer == true)
             {
@@ -164,8 +258,9 @@
             // IsActive2 is the inverse of the configDoZeroes flag.
             IsActive2 = !ConfigForm.IsFlagSet("configDoZeroes");
 
-            // Starts a fresh status for this receipt, while errorText keeps any earlier text.
+            // A drawer fault does not count against the receipt, though errorText keeps it.
             statusOk = true;
+            faultStep = "apertura";
             FiscalPrinterLibPA.DocumentosFiscales documentType;
             // A credit note uses the tfTiqueteDeCreditoP document type, and any other Customer
             // value uses tfDnfh.
@@ -209,6 +304,8 @@
         internal override bool PrintTicket(string code, string[] lines, List<string> serials, decimal price, decimal discount, decimal quantity, string unit, decimal taxRate, decimal cost, decimal total, bool isService, bool isExempt, decimal amount13, decimal amount14, string note)
         {
             HasarPrinter.DescripcionesLargas = true;
+            itemCount++;
+            faultStep = "ítem " + itemCount;
             int firstExtra = 2;
             int index;
             for (index = firstExtra; index < 10; index++)
@@ -271,9 +368,14 @@
             {
                 // The discount becomes a percent of the pre-discount subtotal: discount 10 with
                 // subtotal 90 gives 100 × 10 / 100 = 10.
+                faultStep = "descuento";
                 HasarPrinter.DescuentoGeneral("DESCUENTO", (double)(100 * (discount / (subtotal + discount))), FiscalPrinterLibPA.MediosDePago.mpVuelto);//49
-            }
+                // The decimal result cannot carry a failure, so it is kept for the next check.
+                statusOk = HasPrinterError2();
+            }
+            faultStep = "subtotal";
             HasarPrinter.Subtotal(ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref amount);
+            statusOk = HasPrinterError2();
             // Only the Epson model returns the subtotal, divided by 100, so 12345 becomes 123.45;
             // other models return 0. The value must come back as a boxed double for the cast to
             // succeed.
@@ -295,20 +397,26 @@
             if (kind == ReceiptBase.LineKind.i_Cash) paymentMethod = FiscalPrinterLibPA.MediosDePago.mpEfectivo;//51
             if (kind == ReceiptBase.LineKind.i_Ticket) paymentMethod = FiscalPrinterLibPA.MediosDePago.mpInvalido;
             if (kind == ReceiptBase.LineKind.i_Transfer) paymentMethod = FiscalPrinterLibPA.MediosDePago.mpBanco;//50
-            // The payment is printed with the library's base operation type; no error check
-            // follows and true is always returned.
+            // The payment is printed with the library's base operation type. The check also
+            // reports a failure kept from the discount or the subtotal.
+            faultStep = "pago " + description;
             HasarPrinter.ImprimirPago(description, (double)amount, FiscalPrinterLibPA.TiposDeOperacionesMediosDePago.opBase, paymentMethod);//84
-            return true;
+            return HasPrinterError2();
         }
 
         internal override bool IsValidRate(decimal amount)
         {
             // Closes the fiscal receipt, then stores a number in Sequence: the last invoice number
             // for an invoice, and the last credit note number for any other Customer value.
+            faultStep = "cierre";
             HasarPrinter.CerrarComprobanteFiscal(TiposDeOperacion.toCambio);//78
+            // Checked before the number is read, so the flags still belong to the close. The
+            // number is stored either way; after a false result it may be that of an earlier
+            // receipt.
+            bool closed = HasPrinterError2();
             if (Customer == PrinterOption.i_Invoice) Sequence = "" + HasarPrinter.UltimaFactura;
             else Sequence = "" + HasarPrinter.UltimaNotaCredito;
-            return true;
+            return closed;
         }
 
         internal override bool IsPrinterReady()
@@ -318,14 +426,19 @@
 
         /// <summary>
         /// Returns true when none of the three library flags is raised and statusOk holds, so true
-        /// means no error. Each raised flag also adds its text to errorText.
+        /// means no error. Each raised flag is also recorded as a fault of the current step, and
+        /// the step ends here.
         /// </summary>
         internal bool HasPrinterError2()
         {
-            if (HasarPrinter.HuboErrorFiscal) errorText += "Error Fiscal; ";
-            if (HasarPrinter.HuboErrorMecanico) errorText += "Error Mecánico; ";
-            if (HasarPrinter.HuboFaltaPapel) errorText += "Falta Papel; ";
-            return (HasarPrinter.HuboErrorFiscal == false) && (HasarPrinter.HuboErrorMecanico == false) && (HasarPrinter.HuboFaltaPapel == false) && (statusOk == true);
+            bool fiscalError = HasarPrinter.HuboErrorFiscal;
+            bool mechanicalError = HasarPrinter.HuboErrorMecanico;
+            bool paperOut = HasarPrinter.HuboFaltaPapel;
+            if (fiscalError) RecordFault("Error Fiscal");
+            if (mechanicalError) RecordFault("Error Mecánico");
+            if (paperOut) RecordFault("Falta Papel");
+            faultStep = "";
+            return (fiscalError == false) && (mechanicalError == false) && (paperOut == false) && (statusOk == true);
         }
 
         internal override bool PrintCopy(PrinterOption option, string text)
@@ -352,7 +465,8 @@
         {
             object value = default(object);
             // Prints an X report; all outputs go into one discarded variable and only the error
-            // check is returned.
+            // check is returned. Faults of an earlier document do not count against it.
+            BeginFaultLog("reporte X");
             HasarPrinter.ReporteX(ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value,
                 ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value,
                 ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value,
@@ -365,6 +479,7 @@
         {
             object value = default(object);
             // Same pattern for the Z report.
+            BeginFaultLog("reporte Z");
             HasarPrinter.ReporteZ(ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value,
                 ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value,
                 ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value, ref value,
